The zone endpoints are tested less thoroughly than the panel endpoints. The panel list is checked for explicit sorting and for paging, but the zone list is only checked in its default Index order. Status-code checks cover every panel call, yet for zones they cover only the read of an unknown Id. The reader user is only shown to be refused on creates. Nothing checks that a panel with no zones, or an unknown clientId, gives empty lists rather than an error. These are the calls a client uses to manage zones, so a regression in any of them would currently pass unnoticed.

The file drives both sets of endpoints over HTTP, but the coverage is lopsided. For panels, the lists test checks three things: the default Code order, an explicit "name desc" sorting, and paging with skipCount=1 and maxResultCount=1 while TotalCount stays at all three. For zones, the same test only checks that panel B's two zones come back by Index as 1, 2 in the page and in the full list. Nothing asks the zone list to follow a sorting text or to page. A zone list that ignored those query values would still pass every current assertion.

The permission test has the same gap. It shows that an anonymous caller and an unknown user get 401. It shows that reader may list panels and gets 403 on both creates. It shows that admin gets 404 on an unknown Id for panel get, put, delete and reset, and for a zone get. No zone update or delete is tried against an unknown Id. Reader is never tried on an update, a delete or a reset, and reader is never shown to be allowed to list zones.

So the one purpose is to bring zone coverage up to the level of panel coverage, plus the refused writes for reader. I keep every existing assertion exactly as it is and only add checks beside them. The header comment says which paging, sorting and status codes the file covers, so I reword it to name both lists and every panel and zone call.

For the lists, I add two checks after the existing zone assertions, reusing panel B and its zones with Index 2 and 1. First, asking for clientId of panel B with sorting=index desc should give 2, 1. The panel list already treats the sorting text as an ordering expression, and the zone list probably goes through the same paged query path, so this is the natural next check. Second, asking with skipCount=1 and maxResultCount=1 should give a single zone with Index 2 and a TotalCount of 2.

That TotalCount of 2 does double duty. Panel A's zone with Index 0 must not be counted, so the filter has to apply before the count and not only to the returned page. Today, default sorting gives Index 1, 2. With "index desc" the new check expects 2, 1. With skip 1 and take 1 it expects just the Index 2 zone. I leave the all-list out of the sorting check because I do not know that it accepts a sorting value. The existing check on its default order already covers it.

Next, I add a separate test for empty zone lists. It creates one panel with no zones. It then loops over two clientIds: that panel's Id and a fresh Guid that matches no panel. For each, it expects the paged list to have TotalCount 0 and no items, and the all-list to be empty. GetFromJsonAsync throws on a non-success status, so these checks also pin down that an unknown clientId simply filters to nothing rather than answering 404. That is probably how a plain where-clause filter behaves, and it is worth fixing in place because a client polling a just-deleted panel relies on it.

I considered folding the empty case into the lists test. I keep it separate because that test asserts TotalCount values for the whole set it builds, and mixing an empty panel in would muddy what each number means. A fresh factory per test also matches the header's note that every test starts with no panels or zones.

For the status codes, I need a zone body and reusable unknown paths. Beside the existing panel body, I create a zone body with a random ClientId and Code "01". I also declare the unknown panel path and an unknown zone path. I move the existing declaration of the unknown panel path up so the reader checks can use it. Its value and its later uses by admin stay the same. The existing zone post still sends the panel body, as its comment describes, so that assertion is not loosened.

For reader, I add an OK on a zone list with a random clientId. I then add 403 on panel put, delete and reset, and on zone put and delete, all against Ids that match nothing. Using unknown Ids is deliberate. If the permission check ran after the lookup, these calls would answer 404 instead of 403. So the 403s show that authorization comes first, which is the same ordering the existing comment already relies on for the zone post. Reader lacking update, delete and reset permissions is probably how it is set up, given it can list but cannot create. That assumption is what these checks pin down.

For admin, the zone get now uses the unknown zone path instead of an inline Guid. I then add a zone put with the zone body and a zone delete, both expecting 404. The zone put body names a random ClientId. Since the update probably looks up the zone by Id before it touches the body's ClientId, the 404 comes from the missing zone. The comment changes from "reset and a zone read" to "reset and every zone call", because the old wording would now be false.

One detail to check is reusing a JsonContent across several requests. The existing test already sends the same panel body to three requests, so the zone body is reused the same way. No new imports are needed: JsonContent, Guid and the zone DTO are all already in use in the file.

What the new checks pin down, in short:
- the zone list honours sorting text and paging, with TotalCount limited to one panel;
- an empty or unknown panel gives empty zone lists, not an error;
- reader may list zones but is refused every write, before the lookup;
- admin gets 404 on every zone call with an unknown Id.

@@ -1,9 +1,10 @@
 /*
  * Drives the panel and zone endpoints over HTTP as signed-in users: create, read, update, list,
- * delete and reset, the paging and sorting of the lists, and the status codes for sign-in,
- * permission and an unknown Id. Each test builds its own FireHostFactory and counts on it starting
- * with no panels or zones, since several checks use Single and Empty. A zone belongs to a panel
- * through ClientId, and zone lists are filtered by the clientId query value.
+ * delete and reset, the paging and sorting of both the panel and the zone lists, and the status
+ * codes for sign-in, permission and an unknown Id on every panel and zone call. Each test builds
+ * its own FireHostFactory and counts on it starting with no panels or zones, since several checks
+ * use Single and Empty. A zone belongs to a panel through ClientId, and zone lists are filtered by
+ * the clientId query value.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,31 @@
             Assert.Equal(2, zones.TotalCount);
             Assert.Equal(new[] { 1, 2 }, zones.Items.Select(z => z.Index));
             Assert.Equal(new[] { 1, 2 }, (await http.GetFromJsonAsync<List<FireClientNodeDto>>($"{Zones}/all-list?clientId={panels[0].Id}")).Select(z => z.Index));
+            // The zone list takes the same sorting text, so index desc gives 2, 1.
+            Assert.Equal(new[] { 2, 1 }, (await http.GetFromJsonAsync<PagedResultDto<FireClientNodeDto>>($"{Zones}?clientId={panels[0].Id}&sorting=index desc")).Items.Select(z => z.Index));
+            // Skipping one and taking one in Index order gives the zone with Index 2, while
+            // TotalCount still counts both of panel B's zones and none of panel A's.
+            var zonePage = await http.GetFromJsonAsync<PagedResultDto<FireClientNodeDto>>($"{Zones}?clientId={panels[0].Id}&skipCount=1&maxResultCount=1");
+            Assert.Equal(2, zonePage.TotalCount);
+            Assert.Equal(2, Assert.Single(zonePage.Items).Index);
+        }
+
+        [Fact]
+        public async Task Zone_lists_are_empty_for_a_panel_without_zones_or_an_unknown_panel()
+        {
+            using var factory = new FireHostFactory();
+            var http = factory.CreateClient("admin");
+            var panel = await http.PostJsonAsync<FireClientDto>(Panels, new CreateUpdateFireClientDto { Name = "North", Code = "P1" });
+
+            // A panel with no zones and an Id that matches no panel both give an empty page with a
+            // TotalCount of 0 and an empty full list, rather than an error.
+            foreach (var clientId in new[] { panel.Id, Guid.NewGuid() })
+            {
+                var page = await http.GetFromJsonAsync<PagedResultDto<FireClientNodeDto>>($"{Zones}?clientId={clientId}");
+                Assert.Equal(0, page.TotalCount);
+                Assert.Empty(page.Items);
+                Assert.Empty(await http.GetFromJsonAsync<List<FireClientNodeDto>>($"{Zones}/all-list?clientId={clientId}"));
+            }
         }
 
         [Fact]
@@ -137,25 +163,37 @@
             var admin = factory.CreateClient("admin");
             var reader = factory.CreateClient("reader");
             var body = JsonContent.Create(new CreateUpdateFireClientDto { Name = "North", Code = "P1" });
+            var zoneBody = JsonContent.Create(new CreateUpdateFireClientNodeDto { ClientId = Guid.NewGuid(), Code = "01" });
+            var unknown = $"{Panels}/{Guid.NewGuid()}";
+            var unknownZone = $"{Zones}/{Guid.NewGuid()}";
 
             // A request with no Authorization header and one with a user name the sign-in does not
             // know both answer 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync(Panels)).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient("nobody").GetAsync(Panels)).StatusCode);
-            // reader may list but may not create panels or zones. The zone post carries a panel
-            // body, yet the 403 comes before that body matters.
+            // reader may list panels and zones but may not create panels or zones. The zone post
+            // carries a panel body, yet the 403 comes before that body matters.
             Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync(Panels)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync($"{Zones}?clientId={Guid.NewGuid()}")).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsync(Panels, body)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsync($"{Zones}", body)).StatusCode);
+            // Nor may reader update, delete or reset. These calls use Ids that match nothing, so a
+            // 403 rather than a 404 shows that the permission check comes before the lookup.
+            Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsync(unknown, body)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync(unknown)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsync($"{unknown}/reset", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsync(unknownZone, zoneBody)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync(unknownZone)).StatusCode);
 
-            var unknown = $"{Panels}/{Guid.NewGuid()}";
             // admin holds the permissions, so every call on an Id that matches nothing reaches the
-            // lookup and answers 404. This includes reset and a zone read.
+            // lookup and answers 404. This includes reset and every zone call.
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(unknown)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync(unknown, body)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync(unknown)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"{unknown}/reset", null)).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"{Zones}/{Guid.NewGuid()}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(unknownZone)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync(unknownZone, zoneBody)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync(unknownZone)).StatusCode);
         }
     }
 }
